Applying a calibration sends whatever multiplier and offset the last preview happened to leave behind. If the target values change after the last preview, the device gets an outdated correction. Also, after switching from two steps to one, the preview still uses the old two-step multiplier. The device, however, receives multiplier 1. Applying should always use the current inputs, and the preview should match what is applied.

Today the correction is only worked out as a side effect of GetValueAfterCalibration. That method checks that the required raw readings exist, then writes Delta, and Multiplier in the two-step case, into the private fields. ApplyCalibration never computes anything. It reads Multiplier and Delta as they stand and passes them to sensor.SensorDevice.Calibrate. The view model exposes CalibratedValue as a computed property over the preview. Whether it is re-evaluated after FirstStepNewValue or SecondStepNewValue changes probably depends on change notifications that are not tied to those setters, so the stored pair can easily be stale.

Take a two-step session with raw 10 mapped to 0 and raw 20 mapped to 100. A preview sets Multiplier 10 and Delta -100. If the user then types 200 as the second target and applies without a fresh preview, the device still gets (10, -100). With the correction computed at apply time, it gets (20, -200).

The one-step branch has a related flaw. It sets only Delta, and the preview multiplies by the stored Multiplier. Suppose a user previews two steps, giving Multiplier 10, then switches to one step with raw 10 mapped to 12. Delta becomes 2, and a raw 15 previews as 152. ApplyCalibration forces the multiplier to 1, so the device actually yields 17. The one-step computation should set Multiplier back to 1 so the preview shows 17 too.

I move the validity check and the arithmetic into one private method that returns whether the readings were complete. The preview calls it and falls back to sensor.LastValue when it returns false, exactly as now. ApplyCalibration calls it before building its arguments. I considered raising property-changed notifications for the preview from the target setters instead, but that still leaves ApplyCalibration dependent on the UI having read the preview. Computing at apply time removes the ordering dependency entirely. When readings are incomplete, nothing is written, so ApplyCalibration keeps sending the stored pair as it does today, which after Reset is the identity. The null-sensor check in the preview stays first, and the rounding by SensorsAccuracy is untouched. The header comment that says apply relies on a prior preview becomes false, so it needs rewording. I keep the ternary forcing 1 in ApplyCalibration; it is now redundant but harmless.

The existing test does one step, then two steps, previewing each time before applying. That order never depends on stale state, so its expectations of 7 and 50 hold. A new test should change a target value after previewing, then apply, and check that the device receives the recomputed pair. Another should preview two steps, switch to one, and check that the preview equals raw plus Delta. Equal raw readings in two-step mode still divide by zero. That is a separate problem and not part of this change.

@@ -2,8 +2,8 @@
  * Turns one or two reference readings into a linear correction, raw * Multiplier + Delta, for a
  * sensor. SetupStep records the raw reading for step 1 or 2, while the user enters
  * FirstStepNewValue and SecondStepNewValue. GetValueAfterCalibration computes Multiplier and Delta
- * from these values and previews the corrected reading. ApplyCalibration sends the stored
- * Multiplier and Delta to the device, so it relies on a preview having run since the last change.
+ * from these values and previews the corrected reading. ApplyCalibration recomputes Multiplier and
+ * Delta from the current values before sending them to the device, so no preview is required first.
  * Reset clears both steps and restores the identity correction.
  */
 using System.Threading.Tasks;
@@ -57,6 +57,33 @@
         set => this.RaiseAndSetIfChanged(ref _secondStepNewValue, value);
     }
 
+    // Recomputes Multiplier and Delta from the current readings and targets. Returns false and
+    // leaves the stored correction untouched while a required raw reading is still missing.
+    private bool UpdateCorrection()
+    {
+        if (_firstStepRawValue == null ||
+            _secondStepRawValue == null && NumberOfSteps == 2)
+        {
+            return false;
+        }
+
+        // One step only shifts the scale. Raw 10 with a target of 12 gives Delta 2.
+        if (NumberOfSteps == 1)
+        {
+            Multiplier = 1;
+            Delta = FirstStepNewValue - _firstStepRawValue!.Value;
+        }
+        else
+        {
+            // Two points fix a line. Raw 10 → 0 and raw 20 → 100 give Multiplier 10 and Delta
+            // -100, so raw 15 previews as 50.
+            Multiplier = (SecondStepNewValue - FirstStepNewValue) / (_secondStepRawValue!.Value - _firstStepRawValue!.Value);
+            Delta = FirstStepNewValue - Multiplier * _firstStepRawValue!.Value;
+        }
+
+        return true;
+    }
+
     public double GetValueAfterCalibration(Sensor sensor)
     {
         if (sensor is null) 
@@ -64,22 +91,8 @@
 
         // Until every required raw reading is captured, the preview falls back to the sensor's
         // normal value.
-        if (_firstStepRawValue == null ||
-            _secondStepRawValue == null && NumberOfSteps == 2)
-        {
+        if (!UpdateCorrection())
             return sensor.LastValue;
-        }
-            
-        // One step only shifts the scale. Raw 10 with a target of 12 gives Delta 2.
-        if (NumberOfSteps == 1)
-            Delta = FirstStepNewValue - _firstStepRawValue!.Value;
-        else
-        {
-            // Two points fix a line. Raw 10 → 0 and raw 20 → 100 give Multiplier 10 and Delta
-            // -100, so raw 15 previews as 50.
-            Multiplier = (SecondStepNewValue - FirstStepNewValue) / (_secondStepRawValue!.Value - _firstStepRawValue!.Value);
-            Delta = FirstStepNewValue - Multiplier * _firstStepRawValue!.Value;
-        }
 
         // Rounds to the decimal places that SensorsAccuracy gives for this sensor type.
         return Math.Round(sensor.RawValue * Multiplier + Delta,
@@ -98,6 +111,8 @@
 
     public async Task ApplyCalibration(Sensor sensor)
     {
+        // The correction is rebuilt from the current values, so a stale preview cannot leak through.
+        UpdateCorrection();
         // A one-step calibration is sent with multiplier 1, whatever Multiplier holds.
         double multiplyValue = NumberOfSteps == 2 ? Multiplier : 1;
         var result = await sensor.SensorDevice.Calibrate((float)multiplyValue, (float)Delta);
